The animator state table can say whether one named state is always-motion and how many rows are not, but it cannot list the always-motion clips. Code wanting to load those resident clips up front must already know every state name. Offer their distinct motion paths in table order, leaving existing lookups unchanged.

The class holds parallel arrays of motion paths and always-motion flags, and its header says that the lookup methods turn a state name into a row index. Everything about a resident clip is therefore reachable only by name. The one table-wide answer near the spot I am working in is GetNotalwaysMotionCount, which returns a number for the opposite group. The runtime controller asks IsAlwaysMotion and FindMotionPath for the state it is currently playing, so a resident clip probably becomes known to it only when that state first comes up. Anything that wants to load such clips ahead of time has no way to ask for them.

I add GetAlwaysMotionPaths, which walks the rows and returns the matching entries of _motionPaths. I prefer this to handing out the arrays, because callers would then have to pair the indexes themselves and could write into the table. I also prefer it to a list of state names, since the path is what a loader probably needs and names would send it back through FindMotionPath one at a time. The list is built on each call instead of being kept in a field: this is a setup-time question, and a fresh list is safe for the caller to modify.

Two cases need care. Several states can share one clip, so a path is added only if it is not already in the list. A row can also lose its index when a later row repeats its state name, and loading a clip that no name leads to is wasteful, so I skip rows whose index is absent from _state2Index. Both checks are linear scans inside the loop, which I accept for a table that is probably small. A table with no resident rows gives an empty list, never null.

Take three rows with distinct state names: Idle, always-motion, at Animation/hero/idle; Run, not always-motion, at Animation/hero/run; and Stand, always-motion, sharing the idle path. Today the table-wide answer is a count of 1, which says nothing about the idle clip. With the new method the caller also gets a list holding just Animation/hero/idle, and the count stays 1. A test should pin down that result, the row order with two different resident paths, and the omission of a superseded row. The header gains a sentence, because it currently describes only access by state name.

@@ -4,6 +4,7 @@
  * parallel arrays of motion paths, agent clip names and always-motion flags. The lookup methods
  * turn a state name into that index and read the matching array. When the name is missing, they
  * log an error outside release builds and return -1, an empty string or false.
+ * GetAlwaysMotionPaths needs no state name: it lists the paths of all always-motion rows.
  */
 namespace dataconfig
 {
@@ -234,6 +235,25 @@
 		}
 
 		/// <summary>
+		/// Motion paths of the always-motion rows, in row order and each path once, so they can be
+		/// loaded up front. The list is new on every call and empty when there are no such rows.
+		/// </summary>
+		public List<string> GetAlwaysMotionPaths()
+		{
+			List<string> paths = new List<string>();
+			for (int i = 0; i < _alwaysMotions.Length; i++)
+			{
+				// A row replaced by a later one with the same state name may have no key left.
+				if (!_alwaysMotions[i] || !_state2Index.ContainsValue(i))
+					continue;
+				// Several states may share one clip.
+				if (!paths.Contains(_motionPaths[i]))
+					paths.Add(_motionPaths[i]);
+			}
+			return paths;
+		}
+
+		/// <summary>
 		/// Returns the text after the last '.', so "Base.Run" gives "Run". A name without a dot
 		/// gives the empty string.
 		/// </summary>
